The converters for circles, ellipses, arcs, lines and points each spell out by hand how an Inventor point or unit vector is copied into its Data Exchange counterpart, one coordinate at a time. The same three-coordinate copy appears in every converter, so a swapped axis or wrong source property is easy to introduce and hard to spot in review. The point and unit-vector copy should be stated once and shared by all five converters. This is cleanup only: public signatures, produced geometry and null results must stay exactly as they are.

All five converters do the same small job before anything specific to their shape: they take an Inventor point or unit vector and build a `Point3d` or `Vector3d` from its X, Y and Z. The circle converter does this for the center and the normal, the ellipse converter for the same pair, the arc converter for center, normal and start point, the line converter for direction and origin, and the point converter for the point itself. That makes ten hand-written copies of two conversions.

The cost is in reading and in safety. In the arc converter, nine nearly identical argument lines differ only in `Center`, `Normal` or `StartPoint` and in the final letter. If one of them says Y where it should say Z, the compiler accepts it, because every coordinate is a double, and a reviewer has to compare the lines letter by letter. The fact that matters there, that the start point is the radius point, is buried between blocks of coordinates.

I want two private static helpers, `ToPoint3d` taking an `Inventor.Point` and `ToVector3d` taking an `Inventor.UnitVector`. Each has a one-line body that passes X, Y and Z through. Every place that builds one of these by hand then becomes a single statement naming its source property. The axis order lives in one place per target type, so it can only be wrong once, and it would then be wrong visibly for every shape.

I considered pulling each Inventor object into a local first and keeping the constructor calls. The line converter already works that way with `invDirection` and `invLineStartPt`, and the ellipse does so with `invNormal`. It shortens the lines but still repeats the coordinate triple each time, so it treats the length and not the duplication. Extension methods would read nicely too, but they need a separate static class, which is more structure than two one-line conversions deserve. A helper taking three doubles would add nothing over the constructors.

The ellipse's major axis stays as it is. It comes from an `Inventor.Vector`, not a `UnitVector`, so `ToVector3d` does not accept it, and an overload for that type would serve only this one statement. The comment above it also says that its length is passed through without normalizing, and that is easiest to trust with the copy written directly underneath. The helpers are for the conversions that really repeat.

For concrete values, take a circle centered at (1, 2, 3) with normal (0, 0, 1). Today `adskCenter` is built from three separate reads of `sketchCircle.Geometry3d.Center` and comes out as (1, 2, 3), and `adskCircleNormal` comes out as (0, 0, 1). With the helpers the same two locals hold the same values, as the doubles go through with no arithmetic. The locals keep their names and types, so whatever uses them further down needs no change.

An arc with center (0, 0, 0), normal (0, 0, 1) and start point (3, 0, 0) gives `adskRadiusPoint` equal to (3, 0, 0) both before and after. For the line from (1, 0, 0) to (4, 4, 0), the direction (0.6, 0.8, 0) and the origin (1, 0, 0) are likewise unchanged. I keep direction before origin there, and center before normal elsewhere, so the order in which the values are built does not move either.

One thing does differ underneath. The circle converter currently goes through `Geometry3d` six times to fill the center and normal, and the arc converter nine times for its three values. With the helpers that falls to two and three, since each point or vector is fetched once and its coordinates are read from that one object. These are calls into Inventor, so fewer of them is a mild benefit, but I don't claim a measurable speedup. The sketch is probably not modified in the middle of a conversion, so reading one object instead of three should give identical numbers.

Null handling must not shift. The helpers deliberately do no null check: a missing point or vector fails on its first coordinate read, as it does now, and the exception leaves through the same converter. Returning an empty point instead would quietly turn a failure into geometry at the origin. The null test on `sketchPoint` and the null result after it stay where they are, as does the one on `sketchArc`. The helpers are private, so any callers elsewhere have nothing new to learn and no signature to adapt to.

A test should pin the axis order, because that is what is now shared. Inputs with three distinct coordinates, such as a center of (1, 2, 3), expose a swap that (0, 0, 0) would hide, and a tilted normal such as (0.6, 0, 0.8) does the same for vectors. The Inventor types are interfaces from the interop library, so stubs are probably feasible. One case per converter is enough to show that each passes the right source property, with the arc case using a start point different from its center.

@@ -35,14 +35,8 @@
             {
               
                 // Convert Inventor circle to Fusion Data Exchange circle
-                AdskGeomPrim.Point3d adskCenter = new AdskGeomPrim.Point3d(
-                                                  sketchCircle.Geometry3d.Center.X,
-                                                  sketchCircle.Geometry3d.Center.Y,
-                                                  sketchCircle.Geometry3d.Center.Z);
-                AdskGeomPrim.Vector3d adskCircleNormal = new AdskGeomPrim.Vector3d(
-                                                         sketchCircle.Geometry3d.Normal.X,
-                                                         sketchCircle.Geometry3d.Normal.Y,
-                                                         sketchCircle.Geometry3d.Normal.Z);
+                AdskGeomPrim.Point3d adskCenter = ToPoint3d(sketchCircle.Geometry3d.Center);
+                AdskGeomPrim.Vector3d adskCircleNormal = ToVector3d(sketchCircle.Geometry3d.Normal);
                 // Each branch below overwrites these zeros with a point on the circle.
                 double sketchRadiusPointX = 0.0;
                 double sketchRadiusPointY = 0.0;
@@ -143,11 +137,8 @@
                 Inventor.Vector invMajorAxisRadius = sketchEllipse.Geometry3d.MajorAxisVector;
                 Inventor.UnitVector invNormal = sketchEllipse.Geometry3d.Normal;
                 // Convert Inventor ellipse to Fusion Data Exchange ellipse
-                adskEllipse.Center = new AdskGeomPrim.Point3d(
-                                                  sketchEllipse.Geometry3d.Center.X,
-                                                  sketchEllipse.Geometry3d.Center.Y,
-                                                  sketchEllipse.Geometry3d.Center.Z);
-                adskEllipse.Normal = new AdskGeomPrim.Vector3d(invNormal.X, invNormal.Y, invNormal.Z);
+                adskEllipse.Center = ToPoint3d(sketchEllipse.Geometry3d.Center);
+                adskEllipse.Normal = ToVector3d(invNormal);
                 // The major axis vector is copied without normalizing, so its length is passed
                 // through unchanged.
                 adskEllipse.MajorRadius = new AdskGeomPrim.Vector3d(invMajorAxisRadius.X, invMajorAxisRadius.Y, invMajorAxisRadius.Z);
@@ -180,20 +171,11 @@
                 if (sketchArc != null)
                 {
                     // Convert Inventor arc to Fusion Data Exchange arc
-                    AdskGeomPrim.Point3d adskCurveCenter = new AdskGeomPrim.Point3d(
-                                                        sketchArc.Geometry3d.Center.X,
-                                                        sketchArc.Geometry3d.Center.Y,
-                                                        sketchArc.Geometry3d.Center.Z);
-                    AdskGeomPrim.Vector3d adskCurveNormal = new AdskGeomPrim.Vector3d(
-                                                            sketchArc.Geometry3d.Normal.X,
-                                                            sketchArc.Geometry3d.Normal.Y,
-                                                            sketchArc.Geometry3d.Normal.Z);
+                    AdskGeomPrim.Point3d adskCurveCenter = ToPoint3d(sketchArc.Geometry3d.Center);
+                    AdskGeomPrim.Vector3d adskCurveNormal = ToVector3d(sketchArc.Geometry3d.Normal);
                     // The arc's start point serves as the radius point, so the radius vector
                     // points from the center to where the arc begins.
-                    AdskGeomPrim.Point3d adskRadiusPoint = new AdskGeomPrim.Point3d(
-                                                              sketchArc.Geometry3d.StartPoint.X,
-                                                              sketchArc.Geometry3d.StartPoint.Y,
-                                                              sketchArc.Geometry3d.StartPoint.Z);
+                    AdskGeomPrim.Point3d adskRadiusPoint = ToPoint3d(sketchArc.Geometry3d.StartPoint);
                     adskCircle.Center = adskCurveCenter;
                     adskCircle.Normal = adskCurveNormal;
                     AdskGeomPrim.Vector3d adskCurveRadius = new AdskGeomPrim.Vector3d(
@@ -243,8 +225,8 @@
                 Inventor.Point invLineStartPt = sLine.Geometry3d.StartPoint;
                 Inventor.Point invLineEndPt = sLine.Geometry3d.EndPoint;
                 Inventor.UnitVector invDirection = sLine.Geometry3d.Direction;
-                AdskGeomPrim.Vector3d adskDirection = new AdskGeomPrim.Vector3d(invDirection.X, invDirection.Y, invDirection.Z);
-                AdskGeomPrim.Point3d adskOrigin = new AdskGeomPrim.Point3d(invLineStartPt.X, invLineStartPt.Y, invLineStartPt.Z);
+                AdskGeomPrim.Vector3d adskDirection = ToVector3d(invDirection);
+                AdskGeomPrim.Point3d adskOrigin = ToPoint3d(invLineStartPt);
                 // With the origin at the start point and a unit direction, a parameter equals the
                 // distance along the line. Example: start (1,0,0) and end (4,4,0) give direction
                 // (0.6,0.8,0) and a range of 0 to 5.
@@ -289,9 +271,27 @@
         {
             if (sketchPoint != null)
             {
-                return ElementDataModel.CreatePrimitiveGeometry(new GeometryProperties(new AdskDXGeomPrim.DesignPoint(new AdskGeomPrim.Point3d(sketchPoint.Geometry3d.X, sketchPoint.Geometry3d.Y, sketchPoint.Geometry3d.Z)), commonRenderStyle));
+                return ElementDataModel.CreatePrimitiveGeometry(new GeometryProperties(new AdskDXGeomPrim.DesignPoint(ToPoint3d(sketchPoint.Geometry3d)), commonRenderStyle));
             }
             return null!;
+        }
+
+        /// <summary>
+        /// Copies an Inventor point into a Data Exchange point, coordinate by coordinate and
+        /// without any scaling.
+        /// </summary>
+        private static AdskGeomPrim.Point3d ToPoint3d(Inventor.Point point)
+        {
+            return new AdskGeomPrim.Point3d(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Copies an Inventor unit vector, such as a normal or a line direction, into a Data
+        /// Exchange vector, component by component.
+        /// </summary>
+        private static AdskGeomPrim.Vector3d ToVector3d(Inventor.UnitVector unitVector)
+        {
+            return new AdskGeomPrim.Vector3d(unitVector.X, unitVector.Y, unitVector.Z);
         }
     }
 }
